When a client posts `applyChanges` for a tool, only the first argument is used. A second shape is silently ignored, and an array of shapes is not understood at all, so the tool receives no graphics. An edit that consists of several shapes therefore cannot be saved as a whole.

All shapes in the call, sent as separate arguments or in arrays, should be applied together and in order. If one of them cannot be made interactive, the call should fail with an error identifying it, before the tool is touched. Anything that is not a shape is skipped. A call without any shape should behave as a non-shape argument does today.

The `applychanges` case in `Post` takes `args[0]`, hands it to `toGraphics`, and passes the result to `applyChanges`. Nothing looks at `args[1]` or beyond. `toGraphics` itself tests only whether its single argument is a `CjsShapeBase`. These two facts together limit an edit to one shape per call.

Two inputs show the gap. If a client posts two shapes A and B as separate arguments, the present code converts A and drops B, and no trace entry says so. If the client posts one `object[]` that holds A and B, the cast to `CjsShapeBase` gives null, the trace says "Can't make graphic from System.Object[].", and `ApplyChanges` receives a null sequence. In the first case half of the edit is lost, and in the second case all of it is.

A client could work around this by posting once per shape, but that is a poor substitute. Each post would be a separate `ApplyChanges` on the same subject and tool name. I have not checked how the editing service treats consecutive calls, but a later call probably overwrites or conflicts with an earlier one when both describe the same region. Even if it does not, a failure in the second post leaves the first one applied. So I want one service call that carries the whole edit.

The same argument rules out a loop around `applyChanges` inside `Post`. It would be the shortest change, but it would have the same half-applied state on failure. Instead I separate the work into two steps: first gather the shapes from the arguments, then convert all of them into one list. Only when both steps succeed does the service see anything.

Gathering is the job of a new `collectShapes`. It walks all arguments, and an argument may be a shape or a sequence of shapes. I use the non-generic `IEnumerable` for the sequence test, because I do not want to depend on whether the deserialiser yields an array, a list or something else. That is why `System.Collections` has to be imported. The order of the arguments, and of the items within each sequence, is kept.

Two kinds of values need care in that test. A `CjsShapeBase` must be recognised as a shape before anything tries to enumerate it, in case a contract type is itself enumerable. A string is enumerable too, and opening it would produce one trace entry per character. Both therefore go straight to `addShape`, which keeps the shape and traces the string as something it cannot use.

I open only one level of nesting. A flat array is the natural form for a list of shapes, and a fully recursive walk would accept arbitrary structures and could run forever on a sequence that contains itself. An array inside an array is treated like any other item that is not a shape: it is traced and skipped.

Skipping is the right rule for such items, because an extra argument is harmless today. A call with a shape followed by a number applies the shape, and it has to go on doing so. The same holds for a shape followed by null, so `addShape` has to cope with null instead of calling `GetType` on it. For non-null values the trace text keeps its present wording, and a null value is reported as "null".

Some calls end up with no shape at all: a single non-shape argument, an empty array, a single null, or an empty argument list. For a non-shape argument the service receives null today, and `toGraphics` keeps returning null when the list of shapes is empty. The empty argument list currently fails on the index `args[0]`, and a single null fails on `arg.GetType()`. Both now take the same route as the other calls without a shape, which is simpler to explain than three different outcomes.

Conversion also needs a different timing. At present `Cast` is lazy, so a graphic that is not an `ICogGraphicInteractive` raises `InvalidCastException` only while the editing service enumerates the sequence. With several shapes this matters more: A could already be processed when B turns out to be unusable. By filling a `List<ICogGraphicInteractive>` inside `toGraphics`, I move the failure in front of the service call, and the tool stays as it was.

The failure should also say which shape caused it, since a bare cast error is of little help when a call carries several. I catch `InvalidCastException` around the conversion of each shape and throw a new one with the position, the total and the contract type, and with the first exception as the inner one. For A and B where B is the culprit, the message starts with "Shape 2 of 2". The position counts shapes only, not skipped items. The exception type stays the same, so a handler that catches it still works.

With the new lines, the two inputs from above give the same result. Posting A and B as two arguments, or as one `object[]`, yields a list of two shapes, then one list with the graphics of A followed by those of B, and then a single `ApplyChanges`. A call with only shape A yields the graphics of A alone, as it does today, except that they arrive as a finished list instead of a lazy sequence.

The effect on other code is small. The tool block resource creates this class through its constructor with a path, itself, the tool and the editing service, and none of that has to change. `applyChanges` keeps its parameter types, so the call to the service has the same form. A client that already sends a second shape will now see it applied, which is the purpose of the change. The comment in `Post` that says only the first argument is read becomes false, so I rewrite it, along with the descriptions of the arguments.

Tests should use a fake editing service that records its calls. One case posts two shapes as arguments and another posts them in an array, and both expect exactly one recorded call with the graphics in order. A third puts a null and a string next to a shape and expects only that shape's graphics. A fourth posts an empty array and expects one call with a null sequence. The most important one uses a second shape whose graphic is not interactive, and expects an `InvalidCastException` with no recorded call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Cognex.Designer.VisionPro.Common.Web.Internal;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents a VisionPro tool.
     /// </summary>
+    /// <remarks>
+    /// The shapes that a client sends in one call are applied as one edit. Either the graphics of all
+    /// of them reach the editing service together, or the call fails before the tool is touched.
+    /// </remarks>
     class CogToolResource : BaseResource
     {
         #region Fields
@@ -84,8 +89,12 @@
         /// The path.
         /// </param>
         /// <param name="args">
-        /// The args.
+        /// The args. For "applyChanges" each of them is a shape data contract or a sequence of shape
+        /// data contracts. Anything else is skipped.
         /// </param>
+        /// <exception cref="System.InvalidCastException">
+        /// A shape sent with "applyChanges" cannot be turned into interactive graphics.
+        /// </exception>
         /// <returns>
         /// The result.
         /// </returns>
@@ -110,9 +119,10 @@
                     return this.getEditRequest(firstPart);
 
                 case "applychanges":
-                    // Only the first argument is read. If it is not a shape data contract, a null
-                    // sequence is passed on to the editing service.
-                    this.applyChanges(firstPart, toGraphics(args[0]));
+                    // All arguments are read, and the shapes in them form one edit. If there is no
+                    // shape data contract among them, a null sequence is passed on to the editing
+                    // service.
+                    this.applyChanges(firstPart, toGraphics(collectShapes(args)));
                     return null;
 
                 // A command is only logged, and nothing on the tool is changed.
@@ -146,31 +156,106 @@
         /// <summary>
         /// Translates data contracts received from the client into graphics.
         /// </summary>
-        /// <param name="arg">The data coming from the client.</param>
-        /// <returns>The graphics that should be applied to the grouping object.</returns>
-        private static IEnumerable<ICogGraphicInteractive> toGraphics(object arg)
-        {
-            CjsShapeBase cjsShape = arg as CjsShapeBase;
+        /// <param name="shapes">The shapes coming from the client.</param>
+        /// <returns>
+        /// The graphics that should be applied to the grouping object, in the order of the shapes, or
+        /// null if there are no shapes.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// A shape cannot be turned into interactive graphics.
+        /// </exception>
+        private static IEnumerable<ICogGraphicInteractive> toGraphics(IList<CjsShapeBase> shapes)
+        {
+            if (shapes.Count == 0)
+            {
+                return null;
+            }
+
+            // Cast is lazy, so the graphics are copied into a list here. Every graphic is thereby
+            // checked against ICogGraphicInteractive before the editing service is called.
+            var graphics = new List<ICogGraphicInteractive>();
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                try
+                {
+                    graphics.AddRange(GraphicsHelper.CreateGraphic(shapes[i]).Cast<ICogGraphicInteractive>());
+                }
+                catch (InvalidCastException ex)
+                {
+                    // The position counts from one and covers shapes only, not skipped items.
+                    string message = string.Format(
+                        "Shape {0} of {1} ({2}) cannot be turned into interactive graphics.",
+                        i + 1,
+                        shapes.Count,
+                        shapes[i].GetType());
+                    throw new InvalidCastException(message, ex);
+                }
+            }
+
+            return graphics;
+        }
+
+        /// <summary>
+        /// Collects the shapes from the arguments received from the client.
+        /// </summary>
+        /// <param name="args">The arguments, each a shape or a sequence of shapes.</param>
+        /// <returns>The shapes in the order in which the client sent them.</returns>
+        private static IList<CjsShapeBase> collectShapes(object[] args)
+        {
+            var shapes = new List<CjsShapeBase>();
+            foreach (object arg in args)
+            {
+                // A shape is taken as it is, even if its data contract can be enumerated. A string
+                // is not opened either, because it would be read as a sequence of characters.
+                IEnumerable sequence = arg as IEnumerable;
+                if (sequence == null || arg is CjsShapeBase || arg is string)
+                {
+                    addShape(shapes, arg);
+                    continue;
+                }
+
+                // Only one level is opened. A sequence within a sequence is skipped like any other
+                // item that is not a shape.
+                foreach (object item in sequence)
+                {
+                    addShape(shapes, item);
+                }
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Adds a value to the collected shapes, or skips it if it is not a shape.
+        /// </summary>
+        /// <param name="shapes">The shapes collected so far.</param>
+        /// <param name="value">The value coming from the client.</param>
+        private static void addShape(ICollection<CjsShapeBase> shapes, object value)
+        {
+            CjsShapeBase cjsShape = value as CjsShapeBase;
             if (cjsShape != null)
             {
-                // Cast is lazy, so each graphic is checked against ICogGraphicInteractive only
-                // when the editing service enumerates the sequence. A mismatch throws
-                // InvalidCastException there rather than here.
-                return GraphicsHelper.CreateGraphic(cjsShape).Cast<ICogGraphicInteractive>();
-            }
-
-            Logger.Trace(string.Format("Can't make graphic from {0}.", arg.GetType()));
-            return null;
+                shapes.Add(cjsShape);
+                return;
+            }
+
+            string typeName = value == null ? "null" : value.GetType().ToString();
+            Logger.Trace(string.Format("Can't make graphic from {0}.", typeName));
         }
 
         /// <summary>
         /// Apply changes to the server.
         /// </summary>
         /// <param name="toolName">The tool name.</param>
-        /// <param name="graphicsToApply">The graphics to apply.</param>
+        /// <param name="graphicsToApply">
+        /// The graphics of all shapes in the edit, or null if the client sent no shape.
+        /// </param>
         private void applyChanges(string toolName, IEnumerable<ICogGraphicInteractive> graphicsToApply)
         {
             Logger.Trace("Applying Changes for " + this.Parent.Name + "." + this.Name + "." + toolName);
+
+            // One call carries the whole edit. With one call per shape, a failure in a later call
+            // would leave the earlier shapes applied.
             this.toolEditingService.ApplyChanges(this.subject, toolName, graphicsToApply);
         }
 
